While the pocket money button is closed, the player cannot tell how long the wait is. The next opening time is already checked every frame, but it only decides between open and closed. We want the button to optionally show a countdown to the next opening, so players know when to come back. It should read minutes and seconds, with hours in front once an hour or more remains, and never show zero while the button is still closed. It disappears when the button is open. Screens that set up no countdown text must behave as they do today.

Update already holds everything a countdown needs. When NextPocketMoneyTime is above zero it reads Time.realtimeSinceStartup into time and compares the two. The only thing that comes out of that comparison is an open or closed state. The distance between the two values is never computed, so a player facing a closed button gets no hint whether the wait is ten seconds or two hours.

The natural place to take the number is right next to that comparison, from the same time reading. I could compute it later in the frame from a fresh clock value, but then the two readings could disagree around the boundary: the button could be judged closed while the countdown already says the wait is over. Subtracting the very same time from NextPocketMoneyTime makes the remaining wait positive exactly when the comparison finds the button closed.

The other ways of being open need no arithmetic. If PocketMoneyAccept is set, or NextPocketMoneyTime is not above zero, there is nothing to wait for. So remain starts at zero at the top of Update and only the timed branch fills it in. I clamp it with Mathf.Max, because once real time passes the target the difference turns negative and keeps falling, and I want every open case to come out as one single value.

For display I want an optional UILabel that a screen designer assigns in the inspector, next to TestMode, which is already a public field of the same sort. An empty reference means no countdown, and the method that writes the label returns at once. That keeps existing prefabs as they are. EventMainUI holds the component in m_pocketMoney and calls its Init with no arguments, and none of that has to change. Creating a label from code would force a font, a position and a size on every screen, which is a layout decision and does not belong here.

Rounding matters more than it looks. The comment beside the comparison gives the case of a value of 120: closed at 119.5 seconds, open at 120. Rounding down would show 00:00 for the whole last second while the button is still closed, which reads as a fault. Rounding up with Mathf.CeilToInt gives 1 for the remaining 0.5, so the label reads 00:01, and at 120 the remainder is 0 and the label goes away. Today the same two moments produce only a closed and then an open state, with no figure at all.

A longer wait shows the other format. With the same clock at 100 and NextPocketMoneyTime at 3761.2, about 3661.2 seconds remain, which rounds up to 3662 and reads 1:01:02. With exactly 3600 left it reads 1:00:00, and with 3599 left it reads 59:59. I leave the hours unpadded and without an upper limit, so a wait longer than a day still shows as a plain number of hours. Plain digits and colons also need no new localized text.

Update runs every frame, and building a string and assigning it to a label that often is wasteful when the visible text changes once a second. I remember the whole seconds last shown and return early when they match. The starting value has to be one that a clamped remainder can never produce, so I use -1. That way the first Update always writes the label, including the case where the button is open from the start and any text typed in the editor has to disappear.

For hiding, I switch the label component itself through enabled and leave its game object alone. If someone puts the label on the button's own object, deactivating that object would take the button down and stop Update, and nothing here would bring it back. Disabling just the component avoids that trap. It does mean that a decorative child under the label would stay on screen, which is acceptable for an optional text.

A jump in the player data is handled without extra work. If a new NextPocketMoneyTime arrives, the next frame computes a different number of seconds and the label is rewritten; if PocketMoneyAccept becomes set in the middle of a countdown, remain stays zero and the label is hidden in that same frame. Since the wait is derived from the clock each time and never counted down by hand, a spell with the object inactive cannot make it drift. The class comment should mention the countdown as well, since it explains what the button shows and when.

A test should pin down the boundary first: 0.5 seconds left gives 00:01, and zero left hides the label. Next come 3599, 3600 and 3662 seconds for the two formats, PocketMoneyAccept set while a future time is still stored, and a component without a label, which must run Update without touching anything new. It is also worth checking that the open and closed results are the same with and without a label, because the countdown only reads the values that decide them.

@@ -4,7 +4,8 @@
  * button is open when PocketMoneyAccept is set, when NextPocketMoneyTime is not above zero, or
  * when real time has reached that value. Init must run before the first Update, because SetOpen's
  * sprite changes use the components cached there. m_isRequesting blocks repeat taps until the
- * server answer is handled or the object is disabled.
+ * server answer is handled or the object is disabled. If RemainTimeLabel is assigned, it counts
+ * down to the next opening while the button is closed and is hidden while it is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,18 @@
     /// in-flight check.
     /// </summary>
     public bool TestMode;
+
+    /// <summary>
+    /// Optional label that shows the time left until the pocket opens. Leave it empty to show no
+    /// countdown.
+    /// </summary>
+    public UILabel RemainTimeLabel;
+
+    /// <summary>
+    /// Whole seconds the label was last updated for, 0 while it is hidden. Starts at -1, which no
+    /// real wait gives, so that the first Update always sets the label.
+    /// </summary>
+    private int m_shownSeconds = -1;
 
     private Transform m_transform;
     private UIButton m_button;
@@ -45,6 +58,8 @@
     void Update()
     {
         PlayerData player = Singleton<WorldData>.Instance.m_playerData;
+        // Seconds until the pocket opens; stays zero whenever it is open.
+        float remain = 0f;
 
         if(player.PocketMoneyAccept)
         {
@@ -55,6 +70,7 @@
             // NextPocketMoneyTime is compared on the realtimeSinceStartup clock. For example, with
             // a value of 120 the button stays closed at 119.5 seconds and opens at 120.
             float time = Time.realtimeSinceStartup;
+            remain = Mathf.Max(0f, player.NextPocketMoneyTime - time);
             if(time >= player.NextPocketMoneyTime)
             {
                 SetOpen(true);
@@ -68,6 +84,8 @@
         {
             SetOpen(true);
         }
+
+        UpdateRemainTime(remain);
 
         if(m_effect != null)
         {
@@ -75,6 +93,43 @@
             // registered in dicBS.
             m_effect.SetActive(m_isOpened && BackgroundManager.dicBS.Count <= 0);
         }
+    }
+
+    void UpdateRemainTime(float remain)
+    {
+        if (RemainTimeLabel == null)
+        {
+            return;
+        }
+
+        // Rounded up, so the label never reads zero while the pocket is still closed.
+        int seconds = Mathf.CeilToInt(remain);
+        if (seconds == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = seconds;
+
+        // Only the component is switched, so the label may also sit on the button's own object.
+        RemainTimeLabel.enabled = seconds > 0;
+        if (seconds > 0)
+        {
+            RemainTimeLabel.text = FormatRemainTime(seconds);
+        }
+    }
+
+    string FormatRemainTime(int totalSeconds)
+    {
+        int hours = totalSeconds / 3600;
+        int minutes = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
+
+        // For example, 90 gives "01:30" and 3662 gives "1:01:02".
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
     void UpdateUI()
